The melee reach helper is hard-wired to its outline-only view, and in that view an attack leaves no trace: the outline looks the same whether or not the player is swinging. Seeing the filled plane means changing the source. While tuning reach, I want to switch between the two views in the inspector during play, see each normal attack in either view, and set how long the attack mark stays. An attack mark must not get stuck if the object is deactivated while it shows. By default it should still start in outline view with a 0.1 second mark.

The helper has two ways of showing the reach: a mesh whose material colour changes on an attack, and a wire cube drawn with Gizmos. `_useOnlyGizmos` picks between them, but it is a plain private field set to true, so the inspector's normal view does not offer it. `Start` reads it once, switches the `MeshRenderer` off, and nothing in that block ever turns it back on. In practice the outline is the only view anyone gets without changing the source.

That would matter less if the outline reacted to attacks, but it doesn't. `ChangeColor` writes a red with alpha 0.75 to the renderer's material, and `OnDrawGizmos` always uses `Color.red` for the wire cube. With the renderer disabled, the whole flash goes to something nobody can see. The event arrives, the coroutine runs, the colour goes back, and the screen shows no difference.

A concrete case: attacks land at 0 and 0.06 seconds. Today the material is bright from 0 until roughly 0.16, because the second attack restarts the 0.1 second wait, yet the wire cube is the same red throughout. With the new lines, `_isAttackShown` is true over that same stretch and the gizmo view draws a filled cube in the attack colour. If the duration is set to 0.5 in the inspector beforehand, the fill lasts until about 0.56 instead.

For the gizmo I considered reading the material colour back inside `OnDrawGizmos`, since it already changes at the right moments. I'd rather not: that callback also runs in the editor outside play mode, where touching `renderer.material` creates material instances as a side effect of drawing. A boolean that `ChangeColor` sets and the reset clears is cheaper and says what it means. The attack colour becomes a field so the mesh and the fill use the same value. The idle outline keeps its plain red wire cube with no fill, and the fill is limited to the gizmo view so it doesn't lie on top of the mesh when the mesh is already showing the attack.

For switching views, serializing `_useOnlyGizmos` is the natural step, but a checkbox that only `Start` reads would do nothing during play. The component is added from code with `AddComponent`, and its width and range are filled in straight afterwards, so there is no chance to tick the box before the game runs; it has to work live. `OnValidate` would react to inspector changes, but it can also fire outside play and before `Start`, when the object hasn't been set up. `Update` is simpler: it sets the renderer's `enabled` to the opposite of the flag every frame. Assigning the same value repeatedly costs next to nothing for one debug object.

That makes the check in `Start` redundant, since Unity calls `Start` before the component's first `Update`. With the default of true, the renderer goes off in the same frame as it does now. With false, the present code leaves the renderer as it finds it, whereas the new code actively enables it, which is what makes switching back and forth work. Since the material gets the attack colour in both views, flipping the checkbox in the middle of an attack mark hands over cleanly from the fill to the mesh or the other way.

The mark's length is a literal 0.1 inside the coroutine. That is very short when someone is trying to judge a reach by eye, so it becomes a serialized field next to the view flag, with the same default. The coroutine reads it when it starts, so a new value applies from the next attack. Zero or a negative number just means the wait ends almost at once, which is harmless, so I don't see a reason to clamp it.

There is one hole I don't want to carry into the new view. Deactivating a GameObject stops its coroutines, so if that happens 0.05 seconds into a mark, the reset never runs. Today that leaves the hidden material at alpha 0.75; with the fill in place it would be a visible block that stays after reactivation until another attack has run its course. `OnDisable` therefore stops the coroutine and clears the mark, but only when one is showing. That condition also avoids touching the material on an object disabled without an attack in progress. Disabling only the component now ends the mark immediately too, rather than letting the wait finish.

Clearing now happens in two places, so it goes into a small `HideAttack` method that drops the flag and restores `_defaultColor` together. If those two ever came apart, the views would disagree about whether an attack is showing. The coroutine keeps its name, because it is started and stopped by string, and the stop-then-start order in `ChangeColor` stays so that quick attacks still extend the mark.

A play mode check should pin down a few things: a fresh plane has its renderer off; clearing the flag turns the renderer on by the next frame and setting it turns it off again; an attack raises the mark and it falls after the configured time; a second attack restarts that time; and deactivating mid-mark leaves the default colour on return. The fill itself needs a look in the editor with gizmos enabled. The comments that state 0.1 seconds as fixed, or say only the wire cube shows, have to change as well.

@@ -2,8 +2,9 @@
  * Turns a primitive into a see-through red plane that shows the player's melee reach. On Start it
  * removes any mesh collider, gives itself a Sprites/Default material, parents itself under the
  * player's _Sprites child, and sizes itself from width and range. Each normal-attack event makes
- * it more opaque for 0.1 seconds. While _useOnlyGizmos is true the mesh renderer is switched off,
- * so only the editor wire cube shows.
+ * it more opaque for _attackFlashTime seconds. While _useOnlyGizmos is true the mesh renderer is
+ * switched off, so only the editor wire cube shows, and it is filled for as long as the plane would
+ * be more opaque. Both settings can be changed in the inspector while the game runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,15 @@
 	public float width { get; set; }
 	public float range { get; set; }
 
+	// True shows the editor wire cube alone, false shows the see-through plane as well.
+	[SerializeField]
 	private bool _useOnlyGizmos = true;
+	// How long an attack stays marked, in seconds. A new value applies from the next attack.
+	[SerializeField]
+	private float _attackFlashTime = 0.1f;
+
+	private Color _attackColor = new Color(1, 0, 0, 0.75f);
+	private bool _isAttackShown = false;
 
 	#region MonoBehaviour callbacks
 
@@ -24,12 +33,23 @@
 	}
 
 	void OnDisable() {
+		// Deactivating the object kills the coroutine that would clear the mark, so it is
+		// cleared here. Otherwise it would still show after the object is activated again.
+		if (_isAttackShown) {
+			StopCoroutine("SetTheDefaultColor");
+			HideAttack();
+		}
 		PlayerAttack.OnPlayerNormalAttack -= ChangeColor;	
 	}
 
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(transform.position, transform.localScale);
+		// The plane is hidden in this view, so a filled cube shows the attack in its place.
+		if (_useOnlyGizmos && _isAttackShown) {
+			Gizmos.color = _attackColor;
+			Gizmos.DrawCube(transform.position, transform.localScale);
+		}
 	}
 
 	void Start() {
@@ -37,9 +57,11 @@
 		// reads characterSize from it.
 		_controller = UnitySingleton<GameManager>.Instance.player.gameObject.GetComponent<CharacterController2D>();
 		UseHitPlanesForDebug();
-		if (_useOnlyGizmos) {
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-		}
+	}
+
+	void Update() {
+		// Done every frame so that changing _useOnlyGizmos in the inspector works during play.
+		gameObject.GetComponent<MeshRenderer>().enabled = !_useOnlyGizmos;
 	}
 	#endregion
 
@@ -69,11 +91,16 @@
 		quad.transform.localPosition = new Vector3(xPos, 0, 0);
 	}
 
+	private void HideAttack() {
+		_isAttackShown = false;
+		gameObject.renderer.material.color = _defaultColor;
+	}
+
 	private void ChangeColor() {
-		Color color = new Color(1, 0, 0, 0.75f);
-		gameObject.renderer.material.color = color;
-		// Stopping the coroutine first restarts the 0.1-second timer, so attacks in quick
-		// succession keep the bright color until 0.1 s after the last one.
+		_isAttackShown = true;
+		gameObject.renderer.material.color = _attackColor;
+		// Stopping the coroutine first restarts the timer, so attacks in quick succession
+		// keep the bright color until _attackFlashTime seconds after the last one.
 		StopCoroutine("SetTheDefaultColor");
 		StartCoroutine("SetTheDefaultColor");
 	}
@@ -83,8 +110,8 @@
 	#region IEnumerator
 
 	IEnumerator SetTheDefaultColor() {
-		yield return new WaitForSeconds(0.1f);
-		gameObject.renderer.material.color = _defaultColor;
+		yield return new WaitForSeconds(_attackFlashTime);
+		HideAttack();
 	}
 	#endregion
 }
